When a reviewed plan is accepted, a ticked field or corner can fail to be imported and nobody is told. A corner whose text cannot be read as a point simply disappears, so a four-corner parcel arrives as a triangle. When two ticked fields compete for the same entry, one silently loses. The accepted import's messages should name every ticked field or corner that was left out and why, say when only some of the ticked corners came through, and say when one field's value displaced another. What gets imported must not change, and unticked items need no mention.

Accept is the last step between what the reviewer sees and what enters the project. It filters fields with one long condition: ticked, not awaiting verification, no problem text, and a value that is not blank. Points go through a similar filter, without the blank check, and then through PlotSession.TryParsePoint. Whatever fails any of these tests is skipped, and nothing records that it was.

The present comment on the point loop says as much: values that do not parse are dropped without a message. The result carries Messages, but that is the list the review already held before anyone ticked or edited anything. It cannot mention a corner that was lost during acceptance, because it was finished earlier.

For corners this matters more than it first appears. Points are added in list order and presumably become a boundary. If one in the middle is missing, the remaining ones still form a plausible shape, only a wrong one. A tick is the reviewer saying that they want the item, so dropping it should be stated. An unticked item is the opposite case: the reviewer chose to leave it, and a message about it would be noise.

Take four ticked corners A, B, C and D, where C has been edited down to the text 512300 and the others are sound. I assume a lone number does not parse as a point. Under the present code the accepted points are A, B and D, and the messages are exactly those the review had. With the change the points are still A, B and D, but two messages follow the existing ones. The first is: Corner C was ticked but left out. "512300" could not be read as an easting and a northing. The second says that 3 of 4 ticked corners are imported, so a boundary through them skips the rest.

Fields have a second quiet loss. Values are stored in a dictionary by Key, so a later field with the same Key overwrites an earlier one. Suppose two ticked fields both have the Key and Label Area, with values 1.25 ha and 1.52 ha. Today the result holds 1.52 ha and says nothing. I keep that outcome, since callers may rely on the later one winning, and add a message that "1.25 ha" was replaced by "1.52 ha" from a later ticked field. If the two trimmed values are identical nothing has been lost, so there is no message.

The shape I settle on is to loop over all ticked items of a kind and ask one helper, LeftOutReason, why an item cannot go in. A null answer means it passes. This puts the tests and their explanations in the same place, so a later test cannot be added without its reason. The alternative would be to keep the two filters and run a second pass over the rejects with the conditions negated. That states every rule twice, and the copies would drift apart.

The helper checks the problem text first, then a blank value, then verification. The present filters test verification first, but since every test must pass, the order has no bearing on what is accepted. It only decides which reason is reported when several apply. Telling someone to verify a corner that has no value sends them on the wrong errand, so the most concrete fault comes first. The problem text is passed on as it stands, because the item already has its own wording for it.

The blank check now applies to points as well as fields. Today a blank point goes to TryParsePoint, which should refuse it, so I expect no change in the accepted points. What it buys is a clearer reason: no value, rather than an empty pair of quotes that could not be read. The parse failure stays in the point loop because it applies to points alone and because the parsed coordinate is needed there.

For the name in a message I use Label for fields and the word Corner with the Key for points. A corner's label is built from the station name when the review is made, while the Key is what becomes the name of the SurveyPoint. If a reviewer corrects a station name, the Key is probably the one that follows, and the message should match the name they expect to find in the project.

The messages go on a fresh list that starts as a copy of Messages. Adding to the review's own list would be wrong, since accepting twice would then repeat every line, and the dialog reads that list as well. With a copy, each call gives the review's messages in their present order followed by whatever that call left out. I note this on the Messages property so that nobody later expects the two lists to be equal.

The alternative of a separate collection on AcceptedImport would mean changing a type defined elsewhere, and each consumer would have to learn to read it. The existing message argument already exists to tell people about the import, so the new lines belong there. The desktop view model takes the result of Accept and only sets the coordinate system on it, so the messages travel with it untouched. How they are finally displayed still has to be checked, but anything that shows them today should show the additions too.

I leave the count message out when no corner at all is imported. Each of them has already been named with its reason, and speaking of a boundary through zero points makes no sense. When every ticked corner goes in there is no message either, so a clean review produces exactly the messages it produces today. The count covers ticked corners only, so unticking one on purpose does not set it off.

Annotations stay as they are. Each ticked one becomes a note without any of these checks, so there is nothing to explain. The closing figures passed after the messages are also untouched: they keep coming from the parcel, even when a corner has been left out. Comments need attention in a few spots: the file header and the summary on Accept should mention the new messages, and the remark where corners are created should separate an unticked corner from a ticked one that still needs verification.

Tests should pin down both halves. For the unchanged half, a mix of good, blank, unverified and problem items must give the same values and points as now, and Messages on the review must be the same after Accept as before. For the new half, I want one case for each reason, one where a blank item also needs verification and reports the missing value, the three-of-four count, no count when nothing or everything goes in, and the replaced field with both different and equal values. An unticked broken corner should produce no message at all.

@@ -5,7 +5,8 @@
  * legs are rebuilt into corners by TraverseRebuilder, or nothing is placed and the user is told to
  * calibrate. Coordinate callouts and a reference picture are added as separate items. Accept later
  * reads the same Items, after the user has ticked, edited or verified them, and keeps only what
- * passes its gates.
+ * passes its gates. A ticked field or corner that fails one is named, with the reason, in the
+ * messages that go out with the import.
  */
 using System.Globalization;
 using DalveDex.Geometry;
@@ -38,6 +39,11 @@
     public PlanInterpretation Interpretation { get; }
     public ReconstructedParcel? Parcel { get; }
     public IReadOnlyList<ImportItem> Items { get; }
+
+    /// <summary>
+    /// What there was to say about the reading. <see cref="Accept"/> passes these
+    /// on followed by its own messages, and leaves this list as it is.
+    /// </summary>
     public IReadOnlyList<string> Messages { get; }
 
     public static PlanImportReview Build(PlanFileAnalysis analysis)
@@ -144,7 +150,8 @@
                 }
 
                 // Read corners start unverified and unticked, so Accept leaves them out until the
-                // reviewer ticks them.
+                // reviewer ticks them. An unticked corner is the reviewer's choice and goes
+                // unmentioned; a ticked one that still needs verification is named by Accept.
                 items.Add(new ImportItem(
                     ImportItemKind.Point, station, $"Corner {station}", raw,
                     coordinate.Confidence, coordinate.Source, coordinate.Record.RawLine)
@@ -242,26 +249,66 @@
             : string.Create(CultureInfo.InvariantCulture,
                 $"{BearingFormatter.ToDms(leg.Bearing, 6, CultureInfo.InvariantCulture)} {leg.DistanceMetres:R} m"));
 
-    /// <summary>What survives review: the accepted values and placeable points.</summary>
+    /// <summary>
+    /// What survives review: the accepted values and placeable points. A ticked
+    /// field or corner that does not survive is named in the messages, with the
+    /// reason, so that nothing the reviewer asked for goes missing silently.
+    /// </summary>
     public AcceptedImport Accept()
     {
+        // Copied so that accepting twice neither repeats a message nor changes the review's own.
+        var messages = new List<string>(Messages);
+
         var values = new Dictionary<string, string>();
-        // A field survives only if it is ticked, not awaiting verification, free of problems and
-        // non-blank; when two fields share a key, the later one wins.
-        foreach (var item in Items.Where(i => i.Kind == ImportItemKind.Field && i.Accept && !i.NeedsVerification && i.Problem.Length == 0 && !string.IsNullOrWhiteSpace(i.Value)))
-        {
-            values[item.Key] = item.Value.Trim();
+        // A field survives only if it is ticked and LeftOutReason has nothing against it; when two
+        // fields share a key, the later one wins and the value it displaces is reported.
+        foreach (var item in Items.Where(i => i.Kind == ImportItemKind.Field && i.Accept))
+        {
+            if (LeftOutReason(item) is { } reason)
+            {
+                messages.Add(LeftOutMessage(item.Label, reason));
+                continue;
+            }
+
+            var value = item.Value.Trim();
+            if (values.TryGetValue(item.Key, out var replaced) && replaced != value)
+            {
+                messages.Add($"{item.Label}: \"{replaced}\" was replaced by \"{value}\" from a later ticked field.");
+            }
+
+            values[item.Key] = value;
         }
 
         var points = new List<SurveyPoint>();
-        foreach (var item in Items.Where(i => i.Kind == ImportItemKind.Point && i.Accept && !i.NeedsVerification && i.Problem.Length == 0))
-        {
-            // Point values that do not parse are dropped without a message; the elevation comes
-            // from the item, not from the text.
-            if (PlotSession.TryParsePoint(item.Value, out var coordinate))
-            {
+        var tickedCorners = 0;
+        foreach (var item in Items.Where(i => i.Kind == ImportItemKind.Point && i.Accept))
+        {
+            tickedCorners++;
+            // Named by key, which is the name the point gets in the import.
+            var corner = $"Corner {item.Key}";
+            if (LeftOutReason(item) is { } reason)
+            {
+                messages.Add(LeftOutMessage(corner, reason));
+            }
+            else if (PlotSession.TryParsePoint(item.Value, out var coordinate))
+            {
+                // The elevation comes from the item, not from the text.
                 points.Add(new SurveyPoint(item.Key, new Coordinate(coordinate.Easting, coordinate.Northing, item.Elevation)));
             }
+            else
+            {
+                messages.Add(LeftOutMessage(corner,
+                    $"\"{item.Value}\" could not be read as an easting and a northing."));
+            }
+        }
+
+        // A missing corner still leaves a plausible shape, so the shortfall is stated as well. With
+        // no corner imported there is no shape to mistake.
+        if (points.Count > 0 && points.Count < tickedCorners)
+        {
+            messages.Add(
+                $"{points.Count} of {tickedCorners} ticked corners are imported, " +
+                "so a boundary through them skips the rest.");
         }
 
         // Every ticked annotation becomes a note, whether leg, closing repeat or callout, without
@@ -287,9 +334,34 @@
             points,
             notes,
             image,
-            Messages,
+            messages,
             derived ? Parcel?.ClosingErrorMetres : null,
             derived ? Parcel?.Closes : null,
             null);
     }
+
+    /// <summary>
+    /// Why a ticked field or corner cannot be imported, or null when it can. The
+    /// most concrete fault is given first: verifying an item with no value would
+    /// not help.
+    /// </summary>
+    private static string? LeftOutReason(ImportItem item)
+    {
+        if (item.Problem.Length > 0)
+        {
+            return item.Problem;
+        }
+
+        if (string.IsNullOrWhiteSpace(item.Value))
+        {
+            return "It has no value.";
+        }
+
+        return item.NeedsVerification
+            ? "It still needs to be verified against the document."
+            : null;
+    }
+
+    private static string LeftOutMessage(string name, string reason) =>
+        $"{name} was ticked but left out. {reason}";
 }
